Loading the full list of region types always filters by the language of the current culture. A caller that needs the list in another language, for instance a screen whose display language differs from the machine's regional settings, can only get it by switching the thread's culture around the call, which also affects formatting and parsing. Let callers say which culture's language the list is loaded for, both when they give a configuration name and when they already hold a Database. Calls that name no culture must keep behaving exactly as they do now.

The list of region types is language dependent: the code sends a @Language parameter to COM_Region_Types_Select, and the value is CultureInfo.CurrentCulture.TwoLetterISOLanguageName. That expression sits directly in the parameter call, so the language is decided at the deepest point of the load. Neither form of RetrieveAll has an argument through which a caller can influence it. One takes a configuration name and a list, the other a Database and a list, and that is all they accept.

The trouble is that CurrentCulture is really the formatting culture. It governs dates, numbers and sorting, and in .NET the display language is a separate setting, CurrentUICulture. The two often agree, but nothing forces them to. With CurrentCulture at de-AT and CurrentUICulture at en-US, the present code sends "de", so the screen would show English labels beside region types selected for German. The only remedy for a caller is to assign a different CurrentCulture, load, and put the old one back, which is clumsy and affects every conversion made in between.

The obvious quick fix is to read CurrentUICulture in place of CurrentCulture. I do not want that. It silently changes which rows existing callers get wherever the two settings differ, and it still leaves the choice to ambient state. The two region editing forms call RetrieveAll with a source name and a list, and so do several tests, and those calls should go on getting the list they get today. So the choice has to be an extra thing a caller can state, with the current culture as the answer when nothing is stated.

That leaves the shape of the argument. I prefer a CultureInfo over a plain language string. The procedure receives a two-letter name today, and a string parameter would invite callers to pass "de-AT" or "German", which would probably match nothing and come back as an empty list with a successful result. With a CultureInfo, the reduction to the two-letter name stays in one place, next to the parameter it feeds, and callers can hand over CurrentUICulture or a culture built from a setting as it is. System.Globalization is already in use here, so no new dependency arises.

I add this as overloads with three parameters and not as an optional parameter on the existing methods. CurrentCulture is not a compile-time constant, so an optional parameter would need null as a hidden signal for it. Changing the existing signatures would also break assemblies already compiled against them. Overloads fit the arrangement already in place, where one RetrieveAll opens the Database and hands over to another that accepts it. The two existing signatures become one-line calls that pass CultureInfo.CurrentCulture, and the working bodies move under the new signatures.

Both forms need the new argument. If only the Database form had it, a caller with just a configuration name would have to create the Database itself to pick a language, and would lose the handling of a failing CreateDatabase that the wrapper provides. So the wrapper passes the culture straight through to the inner call, and the parameter call uses culture where it uses CultureInfo.CurrentCulture now.

Worked through with the example above: a call with two arguments under CurrentCulture de-AT sends "de" now and sends "de" afterwards. A call that adds CultureInfo.CurrentUICulture, at en-US, sends "en", and CurrentCulture is never touched. A second case is a caller that wants French on that same machine: today there is no argument for it and the value is "de" again, while passing new CultureInfo("fr-CA") sends "fr". The region part of the culture is dropped, as it is now.

There are a few edges. CultureInfo.InvariantCulture yields "iv", which probably matches no rows; it does so today as well when it is the current culture, so I leave it alone. A null culture fails when its language name is read, inside the same guarded section as the query, so it follows the usual path of handled exception and false result. Since the list is cleared first, it ends up empty, just as with any failure before the first row. I state in the parameter description that the culture must not be null and do not invent a meaning for it.

Some comments need to move with the code. The one above the query speaks of the current culture's language name, which stops being true once the culture is an argument. The remark that the configuration name comes from the caller, unlike in the other wrappers, should speak of the other operations, because two RetrieveAll wrappers now take it. The file header should also say how the language is chosen.

A test should pin down two things against a data source with region types in at least two languages. With the current culture set to one of them, the two-argument call and a call passing CultureInfo.CurrentCulture should fill the list with the same records. Passing the other culture should return that language's records and leave CurrentCulture as it was. Whether the test database holds rows in more than one language still has to be checked; the procedure itself needs no change, as it receives the same parameter with the same kind of value.

@@ -6,7 +6,9 @@
  * the other wrappers use "SEMCoS_Database". Save chooses insert, update or delete from the
  * entity's ObjectState. Both retrieval paths fill entities through RetrieveProperties, which
  * leaves them Unchanged. Most methods pass exceptions to ErrorHandler.HandleException and report
- * failure as false or null; Retrieve(Database, Guid) lets exceptions propagate.
+ * failure as false or null; Retrieve(Database, Guid) lets exceptions propagate. RetrieveAll loads
+ * the records for one language: that of the culture passed by the caller, or that of the current
+ * culture when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -192,16 +194,30 @@
         /// <returns></returns>
         public static bool RetrieveAll(string dataSourceName, BindingList<ComRegionType> regionTypeList)
         {
+            // Without an explicit culture, the language follows the current culture.
+            return RetrieveAll(dataSourceName, regionTypeList, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Retrieve the region types for the language of the given culture
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="regionTypeList"></param>
+        /// <param name="culture">Culture whose language selects the records; must not be null</param>
+        /// <returns></returns>
+        public static bool RetrieveAll(string dataSourceName, BindingList<ComRegionType> regionTypeList, CultureInfo culture)
+        {
             bool result = false;
 
             Database db = null;
 
             try
             {
-                // Unlike the other wrappers, the configuration name comes from the caller; an
-                // unknown name throws here, and the method returns false.
+                // Unlike the wrappers of the other operations, the configuration name comes from
+                // the caller; an unknown name throws here, and the method returns false.
                 db = DatabaseFactory.CreateDatabase(dataSourceName);
-                result = RetrieveAll(db, regionTypeList);
+                result = RetrieveAll(db, regionTypeList, culture);
             }
             catch (Exception error)
             {
@@ -222,6 +238,20 @@
         /// <returns></returns>
         public static bool RetrieveAll(Database db, BindingList<ComRegionType> regionTypeList)
         {
+            // Without an explicit culture, the language follows the current culture.
+            return RetrieveAll(db, regionTypeList, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Retrieve the region types for the language of the given culture
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="regionTypeList"></param>
+        /// <param name="culture">Culture whose language selects the records; must not be null</param>
+        /// <returns></returns>
+        public static bool RetrieveAll(Database db, BindingList<ComRegionType> regionTypeList, CultureInfo culture)
+        {
             bool result = false;
             DbCommand dbCommand = null;
             IDataReader dr = null;
@@ -231,12 +261,12 @@
                 // Clears List Collection
                 regionTypeList.Clear();
 
-                // The query is filtered by the current culture's two-letter ISO language name; for
-                // example, a current culture of de-AT sends "de".
+                // The query is filtered by the given culture's two-letter ISO language name; for
+                // example, a culture of de-AT sends "de". The region part is not sent.
                 dbCommand = db.GetStoredProcCommand("COM_Region_Types_Select");
 
                 // Input Parameters
-                db.AddInParameter(dbCommand, "@Language", DbType.String, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                db.AddInParameter(dbCommand, "@Language", DbType.String, culture.TwoLetterISOLanguageName);
 
                 dr = db.ExecuteReader(dbCommand);
 
